UpdateNestingInfo takes two optional tables keyed by Debit, one with server values and one with extra information. When a key matches no entry of the material's AGI file, its value is dropped silently, and the boolean result does not reveal it, because a single other match is enough to make it true. A mistyped or outdated key therefore goes unnoticed.

After an update, the writer should let its caller find out which keys of each table found no entry, separately per table and for the latest call only. Results, written values and the method's signature must stay as they are.

UpdateNestingInfo receives barIdts and barInfosComplement as dictionaries, but it only ever reads them from the side of the AGI file. For each entry it asks whether the entry's Debit is a key of the table, and if so it copies the value into BarCodeDebit or MefRef and sets modified. Nothing looks in the other direction, so a key that no entry carries is never touched and never mentioned. The only thing that comes back is one boolean for the whole material.

Suppose barIdts holds "D1" with "S1" and "D9" with "S2", and the file has entries whose Debit is "D1" and "D2". Today BarCodeDebit of "D1" becomes "S1", modified becomes true, and the "S2" meant for "D9" disappears without a trace. With the new lines the same assignment happens and modified is set in the same way, but UnmatchedBarIdts afterwards yields exactly "D9". "D2" is not reported, because it is an entry without a table value, and both tables are optional by design.

I start from the full set of keys at the top of the method and remove a key when its branch is entered. The alternative is to collect the Debit values during the loop and compare them with the tables at the end. Starting from the full set is simpler, and it also gives the right answer when the method never reaches the loop. If no AGI file exists at the expected path, nothing is loaded and false is returned. In that case a barInfosComplement with the single key "D7" and the value 4 leaves "D7" in UnmatchedBarInfosComplement, which is true: its value went nowhere.

The information is exposed through two read-only properties, not through the method itself. UpdateNestingInfo is an override, so its parameter list and its bool return type are fixed by the base class, and an extra out parameter would no longer override anything. I keep one property per table, because a missing server value and a missing extra value probably call for different corrections, and a merged list would hide which table has the bad key. The properties are typed as IEnumerable<string>, so callers are meant to read them and not to modify them.

The comparer needs care. A caller may build its table with a case-insensitive comparer, and then ContainsKey accepts "d1" for the key "D1". A HashSet with the default comparer would fail to remove "D1" and would report a key whose value was in fact applied. CollectDebits therefore passes the table's own Comparer to the set, so matching and reporting follow the same rule. For a null table it returns an empty set, which means an omitted table has nothing unmatched.

Several entries may share one Debit. The first one removes the key, and for the others Remove simply returns false, so no extra check is needed. For the extra information, a key counts as matched as soon as an entry has that Debit, even though a non-empty MefName on the matching plate nesting replaces the value further down. The report is about keys that find no entry, not about which source finally wins, and I state it that way in the property comments.

Both sets are replaced at the start of every call, so keys from an earlier material cannot leak into the next result, and a sequence a caller already holds is not altered by a later call. This also means the report covers one material only. If a caller passes the same table for several materials, which is probably possible, a key is truly orphaned only when it is unmatched for all of them, and the caller has to combine the results itself.

Tests should pin down the "D1" and "D9" case for each table, including that the return value is still true. They should also cover a missing file, where every key is unmatched and the result is false, a null table, a table with a case-insensitive comparer, two entries with the same Debit, and two successive calls on one writer. They should compare the contents as sets, since HashSet promises no order.

@@ -18,6 +18,40 @@
 {
     internal partial class AgiFileWriter : AgiApplication
     {
+        #region unmatched table entries
+        private HashSet<string> unmatchedBarIdts = new HashSet<string>();
+        private HashSet<string> unmatchedBarInfosComplement = new HashSet<string>();
+
+        /// <summary>
+        /// Clés de la table de serveurs qui ne correspondent à aucun débit du fichier agi,
+        /// pour le dernier appel à UpdateNestingInfo.
+        /// </summary>
+        public IEnumerable<string> UnmatchedBarIdts
+        {
+            get { return unmatchedBarIdts; }
+        }
+
+        /// <summary>
+        /// Clés de la table d'informations complémentaire qui ne correspondent à aucun débit du
+        /// fichier agi, pour le dernier appel à UpdateNestingInfo.
+        /// </summary>
+        public IEnumerable<string> UnmatchedBarInfosComplement
+        {
+            get { return unmatchedBarInfosComplement; }
+        }
+
+        /// <summary>
+        /// Copie les clés d'une table facultative, avec les mêmes règles de comparaison que la table.
+        /// </summary>
+        /// <param name="table">table indexée par débit (facultatif)</param>
+        private static HashSet<string> CollectDebits<TValue>(Dictionary<string, TValue> table)
+        {
+            if (table == null)
+                return new HashSet<string>();
+            return new HashSet<string>(table.Keys, table.Comparer);
+        }
+        #endregion
+
         #region public methods override
         /// <summary>
         /// Mise à jour de l'imbrication dans le fichier agi associé au matériau.
@@ -33,6 +67,11 @@
         public override bool UpdateNestingInfo(MaterialData materialData, string agiOutputPath, string userName, Dictionary<string, string> barIdts = null, Dictionary<string, int> barInfosComplement = null)
         {
             var modified = false;
+            // Every key counts as unmatched until an entry with that Debit is found, so all keys
+            // stay listed when there is no file to update.
+            unmatchedBarIdts = CollectDebits(barIdts);
+            unmatchedBarInfosComplement = CollectDebits(barInfosComplement);
+
             // The path is the output folder plus the material's own file name; if no file exists
             // there, nothing is loaded and false is returned.
             var agiFilePath = Path.Combine(agiOutputPath, materialData.GetFileName());
@@ -96,6 +135,7 @@
                         // Send server's values
                         if (barIdts != null && barIdts.Count > 0 && barIdts.ContainsKey(agiNesting.Debit))
                         {
+                            unmatchedBarIdts.Remove(agiNesting.Debit);
                             // The lookup key is the entry's Debit; no later step changes
                             // BarCodeDebit.
                             agiNesting.BarCodeDebit = barIdts[agiNesting.Debit];
@@ -105,6 +145,8 @@
                         // Send additonals informations
                         if (barInfosComplement != null && barInfosComplement.Count > 0 && barInfosComplement.ContainsKey(agiNesting.Debit))
                         {
+                            // The key counts as matched even if its value is replaced below.
+                            unmatchedBarInfosComplement.Remove(agiNesting.Debit);
                             // A non-empty MefName on the matching plate nesting replaces this
                             // value further down.
                             agiNesting.MefRef = barInfosComplement[agiNesting.Debit];
